The debug actions on an actor take plain numbers for the animation, the hurt type and the text movement, and accept any number at all. A mistyped hurt type of 99 still deals damage as if it were an ordinary type, and nothing says the input was wrong, so a tester can mistake bad input for a game bug. Numbers the matching enum does not define should be reported with a warning. The pop-up, animation and self-damage actions should then do nothing. Adding a buff should still work, only without overriding its hurt type. Valid numbers must behave as now.

The debug methods here receive enum choices as int and cast them on the way out. PopUpDamgeText casts moveType to ETextMoveType, PlayAnimation casts playAnim to EAnimType, and HurtDamage casts hurtType to EHurtType. In C# such a cast never fails: any int becomes a value of the enum type, whether or not a member with that number exists. So the one place that knows the input is a raw number is also the place that throws away the chance to notice a bad one.

HurtDamage shows the consequence most clearly, because it branches on the number as well. It compares hurtType with 4, the pure damage case according to the comment beside it, and sends everything else through the else branch. That branch is meant for the other real hurt types, but it equally takes 99 or -1. The actor is then hurt with a type that does not exist, and whatever DoHurt makes of that looks like a combat problem rather than a typing mistake.

Take HurtDamage(50, 99). Under the present lines 99 == 4 is false, so DoHurt runs with damage 50, (EHurtType)99, the "None" string and EDamageBehaviour.None. With the new lines the number is looked up first, EHurtType presumably has no member 99, a warning reads "ActorDebuger: 99 is not defined in EHurtType, hurtType ignored." and the method returns before any DoHurt call. HurtDamage(50, 4) still passes the lookup, still matches the comparison, and still reaches the call with EDamageBehaviour.PureDamage.

PlayAnimation(-1) is the same story in its smallest form. Today it hands (EAnimType)(-1) straight to the owner's PlayAnimation. What the actor does with that depends on code further in, and it is probably either nothing or an error far from the cause. After the change the owner is not asked to play anything unless EAnimType defines the number, and the warning names both the number and the parameter.

I want the check in one private helper instead of a range test in each method. A range test such as "between 0 and the last member" would need me to write down the bounds of three enums that are declared elsewhere, and it would be wrong for any enum with gaps in its numbering. Enum.IsDefined asks the enum itself, so a member added later is accepted without anyone touching this class.

Changing the parameters from int to the enum types would be the tidiest signature, but it is not compatible. MonoActorDebuger holds an ActorDebuger that it receives through SetInstance, and it probably passes these ints on from its own fields. Keeping every signature as it is means such calls compile unchanged, and only their result for undefined numbers differs. Throwing an exception is the other option, but an exception in the middle of a play session is a heavy answer to a typo; a console warning is enough for a debug tool.

In the helper I convert with Enum.ToObject and then pass the converted value to IsDefined, not the raw int. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, so passing the int directly would break if one of these enums were declared on byte. Passing the enum value avoids that. A large number would still wrap on such an enum, exactly as the cast does today; I accept that, since the enums are most likely plain int ones.

One doubt is whether EHurtType might be used as a set of flags, because IsDefined rejects combinations that have no name of their own. The code here compares hurtType with 4 using equality, not a bit test, so it treats the number as one single choice. That matches what the lookup expects. It is still worth a glance at the declaration of EHurtType before merging.

AddBuff needs a gentler treatment. It does not cast hurtType, but it stores the number as nHurtTypeValue on the new buff, and by its name that is the same kind of value. Refusing the whole call would be too strict, because a buff that deals no damage has no real use for a hurt type and someone may leave the field at a meaningless number. So the buff is still added and nLifeTime is still set; only the hurt type override is skipped, with the same warning. AddBuff with hurtType 99 therefore stores 99 now, and leaves that parameter untouched afterwards.

In the three methods that refuse, the check comes first. For HurtDamage this puts it ahead of the normal attack lookup, and for PopUpDamgeText ahead of reaching for the host team's first member. A rejected call has no effect beyond the warning. I leave the target of the pop-up, its fixed text and the other arguments as they are, since none of that concerns the number check.

The comments have to follow. The one in PopUpDamgeText and the summary of HurtDamage both say the number is simply cast, which stops being the whole truth, and the comment in AddBuff should say when the hurt type is applied. The file needs using System for Enum, while the warning goes through UnityEngine.Debug, fully qualified in the same way as the Color already is. I declare the out variables on their own line, so nothing depends on a newer language version.

A test should pin down that HurtDamage with an undefined type leaves the owner's health alone and produces one warning, that type 4 still gives pure damage, and that another defined type still goes through the ordinary branch. For AddBuff it should check that an undefined hurt type still yields the buff with the requested life time. An undefined animation number and an undefined text movement should each give a warning and no visible effect, while every member of the two enums is still accepted.

@@ -4,6 +4,7 @@
 
 #region using
 
+using System;
 using MMLib;
 
 #endregion using
@@ -66,15 +67,32 @@
 
         public void PopUpDamgeText(float r, float g, float b, int nFontSize, float speed, float acce, float duration, int moveType)
         {
+            ETextMoveType eMoveType;
+            if (!TryConvertEnum(moveType, "moveType", out eMoveType))
+            {
+                return;
+            }
+
             // Shows the fixed text "1000" over the first member of the host team, not over the
-            // owner, using the given colour, size and motion; moveType is cast to ETextMoveType.
+            // owner, using the given colour, size and motion. Nothing is shown for a moveType that
+            // ETextMoveType does not define.
             HUSingleton<UIManager>.Instance.StatusText.CreateText("1000", HUSingleton<TeamManager>.Instance.HostTeam.Members[0],
-                new UnityEngine.Color(r, g, b), nFontSize, speed, acce, duration, (ETextMoveType)moveType);
+                new UnityEngine.Color(r, g, b), nFontSize, speed, acce, duration, eMoveType);
         }
 
+        /// <summary>
+        /// Plays the animation with the given EAnimType number on the owner. A number that
+        /// EAnimType does not define plays nothing.
+        /// </summary>
         public void PlayAnimation(int playAnim)
         {
-            m_Owner.PlayAnimation((EAnimType)playAnim);
+            EAnimType eAnimType;
+            if (!TryConvertEnum(playAnim, "playAnim", out eAnimType))
+            {
+                return;
+            }
+
+            m_Owner.PlayAnimation(eAnimType);
         }
 
         public void OnSpellStartPause()
@@ -84,20 +102,26 @@
         }
 
         /// <summary>
-        /// The owner damages itself. hurtType is cast to EHurtType and selects which DoHurt
-        /// overload is used.
+        /// The owner damages itself. hurtType is the number of an EHurtType and selects which
+        /// DoHurt overload is used. A number that EHurtType does not define does no damage.
         /// </summary>
         public void HurtDamage(int nDamage, int hurtType)
         {
+            EHurtType eHurtType;
+            if (!TryConvertEnum(hurtType, "hurtType", out eHurtType))
+            {
+                return;
+            }
+
             var skill = m_Owner.Skill.GetNormalAttack();
             if (hurtType == 4) //4 EHurtType含穿透(纯粹伤害)类型
             {
-                HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, nDamage, (EHurtType)hurtType, EHurtBy.Attack,
+                HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, nDamage, eHurtType, EHurtBy.Attack,
                 EDamageBehaviour.PureDamage);
             }
             else
             {
-                HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, nDamage, (EHurtType)hurtType, EHurtBy.Attack, "None",
+                HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, m_Owner, nDamage, eHurtType, EHurtBy.Attack, "None",
                 EDamageBehaviour.None);
             }
         }
@@ -105,10 +129,17 @@
         public void AddBuff(int nBuffId, int hurtType, int time)
         {
             // The skill at index 0 is used as the buff's source. The extra parameters are set only
-            // if a buff was actually created.
+            // if a buff was actually created. The hurt type is also left untouched if EHurtType does
+            // not define the given number; the buff itself is still added.
             var defaultSkill = m_Owner.Skill.GetSkillByIndex(0);
             var buffData = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, defaultSkill, nBuffId);
-            buffData?.SetExtraParam(EStackIntParam.nHurtTypeValue, hurtType);
+
+            EHurtType eHurtType;
+            if (TryConvertEnum(hurtType, "hurtType", out eHurtType))
+            {
+                buffData?.SetExtraParam(EStackIntParam.nHurtTypeValue, hurtType);
+            }
+
             buffData?.SetExtraParam(EStackIntParam.nLifeTime, time);
         }
 
@@ -122,5 +153,25 @@
             // Changes the fight time scale globally, not just for the owner.
             HUSingleton<FrameSync.FrameSyncManager>.Instance.FightTimescale = speedRate;
         }
+
+        /// <summary>
+        /// The debug methods take plain numbers, and a cast would accept any of them. Converts the
+        /// number to TEnum and returns true only if TEnum defines it; otherwise logs a warning that
+        /// names the number and the parameter it was passed in, and returns false.
+        /// </summary>
+        private static bool TryConvertEnum<TEnum>(int value, string paramName, out TEnum result) where TEnum : struct
+        {
+            // IsDefined gets the converted value, because it throws for an int if the enum is
+            // declared on another integer type.
+            result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            if (Enum.IsDefined(typeof(TEnum), result))
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format("ActorDebuger: {0} is not defined in {1}, {2} ignored.",
+                value, typeof(TEnum).Name, paramName));
+            return false;
+        }
     }
 }
